The money display fails without saying why when it is misconfigured or fed a bad amount. A prefab with fewer than three money items throws a bare index exception for coin amounts. For other money types it shows nothing. A negative coin amount hides every item silently. Each case should log which object and which amount caused it. A short list should skip coin display rather than throw.

ShowMoneyUI keeps a Moneylist array that its own summary says needs at least three entries for coin display. ShowMoney splits the price into gold, silver and copper. It then indexes Moneylist[0] to Moneylist[2] in a loop, plus Moneylist[2] again when the price is zero. Nothing checks the array length first. If a prefab has two items wired, the loop sets the first two and then throws IndexOutOfRangeException. The error carries no hint of which of the many screens using this component is wrong. The non-coin branch fails differently. The loop only activates the item when i equals 2, so with a short list every item is hidden and no error appears at all.

A negative price is also silent. C# truncates toward zero with / and keeps the sign of the dividend with %. A price of -5 gives gold 0, silver 0 and copper -5. -12345 gives -1, -23 and -45. None of these is greater than zero, and the zero-price fallback does not fire, so the widget goes blank. Several callers compute the amount from a product or a cast, such as num * bItem.price or (int)dropCoin. An overflow or bad data there would probably surface as exactly this empty display.

I want each of these cases to leave a log line naming the game object, the item count and the amount. I pass the component as the log context so that clicking the message in the console selects the offending object. For the short list in ShowMoney, a log alone is not enough, because the exception would follow on the next line. So I log an error and return early. The items that exist keep whatever they showed before instead of being half updated. This is the one visible behaviour change. Everything else keeps its present logic. In the non-coin branch a warning before the loop is enough, since the loop already runs safely over any length. Negative prices get a warning, and the display behaves as today, with all items hidden. Clamping to zero or showing a minus sign would change what players see, and that is a separate decision.

I use Debug.LogWarning and Debug.LogError with string.Format, from UnityEngine, which the file already imports. No new using is needed. A null Moneylist would still throw a NullReferenceException on Length. That is a wiring fault of a different kind, and I leave it as it is.

A test should give a component with two items a coin price of 12345. It should expect one error and no exception, with both items untouched. With three items, -5 should hide all three and log one warning. Zero, 12345 and a diamond amount of 7 should behave exactly as now, with no log output.

@@ -64,6 +64,12 @@
         }
         else
         {
+            if (Moneylist.Length < 3)
+            {
+                Debug.LogWarning(string.Format(
+                    "ShowMoneyUI on '{0}' has {1} money items; {2} amount {3} needs the third item and will not be shown.",
+                    gameObject.name, Moneylist.Length, mType, num), this);
+            }
             for (var i = 0; i < Moneylist.Length; i++)
             {
                 // Only the third slot shows for non-coin money, using icon index 3 for diamonds
@@ -90,6 +96,21 @@
 
     private void ShowMoney(int price)
     {
+        // Coin display writes to the first three items, so a shorter list is reported and skipped.
+        if (Moneylist.Length < 3)
+        {
+            Debug.LogError(string.Format(
+                "ShowMoneyUI on '{0}' has {1} money items but coin display needs at least 3; coin amount {2} is not shown.",
+                gameObject.name, Moneylist.Length, price), this);
+            return;
+        }
+        // A negative price splits into parts that are all zero or negative, so every item is hidden.
+        if (price < 0)
+        {
+            Debug.LogWarning(string.Format(
+                "ShowMoneyUI on '{0}' got a negative coin amount {1}; every item will be hidden.",
+                gameObject.name, price), this);
+        }
         // The price is split in steps of 100: 12345 gives 1, 23 and 45, and each item is hidden
         // when its part is zero.
         var gold = price / 10000;
